Landmark guides split the map at x = 0: some fire only for negative x, others only for positive x. A player standing exactly on x = 0 gets no guide from either half, even when right next to a landmark. That line should belong to the positive-x guides.

Every guide applies the same 40-unit distance check plus a side check on player.position.x. The park, train, apartment, church and dive guides need x < 0. The post office, hospital and city sign guides need x > 0. Both comparisons are strict, so x = 0 passes neither. The park guide's comment even records this: at exactly x = 0 neither half's guides fire. A player on that line gets no arrow update from any landmark. If the arrow was off, it stays off. If it was on, it keeps pointing wherever the last guide left it.

The fix is to give the line to one side only. If both sides used an inclusive comparison, a guide from each half could fire in the same frame at x = 0, and the shared arrow would take whichever ran last. That is the conflict the split is meant to avoid. I give x = 0 to the positive-x side because only three guides check it: postOfficeIndicator, hospitalIndicator and citySignIndicator. Their x > 0 becomes x >= 0. The five negative-x guides keep x < 0, so the two halves now cover the whole axis with no overlap.

Two comments need mending. The park comment's claim that neither half fires at x = 0 is no longer true. It should say that x = 0 belongs to the positive-x guides. The post office comment should mention that its half now includes x = 0. The hospital and city sign conditions repeat the post office line word for word, so I anchor each one on its own Vector3.Distance line to keep them distinct.

Take a player at x = 0, 10 units from the post office trigger. Today no guide fires, because 0 < 0 and 0 > 0 are both false. After the change, postOfficeIndicator's check passes (10 <= 40 and 0 >= 0), so it turns the arrow towards that trigger and activates it. At x = -0.5 the post office guide still stays silent and the park guide behaves as before. A test should place the player exactly at x = 0 within 40 units of a positive-side trigger and expect the arrow active. It should also check that a negative-side guide does not fire at that position.

@@ -42,7 +42,7 @@
         playerZ = player.position.z;
 
         // The arrow shows only within 40 units of the trigger and with the player on the
-        // negative-x half of the map; at exactly x = 0 neither half's guides fire.
+        // negative-x half of the map; x = 0 itself belongs to the positive-x guides.
         if (distanceBetween <= 40 && player.position.x < 0)
         {
             // InverseTransformPoint gives the target in the player's local space, so the angle
@@ -68,9 +68,9 @@
         playerX = player.position.x;
         playerZ = player.position.z;
 
-        // This landmark's guide needs the player on the positive-x half, the opposite of the park
-        // and church guides.
-        if (distanceBetween <= 40 && player.position.x > 0)
+        // This landmark's guide needs the player on the positive-x half (x = 0 included), the
+        // opposite of the park and church guides.
+        if (distanceBetween <= 40 && player.position.x >= 0)
         {
             Vector3 dirToTarget = player.InverseTransformPoint(postOfficeTrigger.position);
 
@@ -92,7 +92,7 @@
         playerX = player.position.x;
         playerZ = player.position.z;
 
-        if (distanceBetween <= 40 && player.position.x > 0)
+        if (distanceBetween <= 40 && player.position.x >= 0)
         {
             Vector3 dirToTarget = player.InverseTransformPoint(hospitalTrigger.position);
 
@@ -114,7 +114,7 @@
         playerX = player.position.x;
         playerZ = player.position.z;
 
-        if (distanceBetween <= 40 && player.position.x > 0)
+        if (distanceBetween <= 40 && player.position.x >= 0)
         {
             Vector3 dirToTarget = player.InverseTransformPoint(citySignTrigger.position);
 
